The price list page already has code that reacts to a click on an Excel export button, but the grid never offers that button, so nobody can get the list out as a spreadsheet. Please let users export price lists to Excel from the grid's toolbar, next to the existing actions. The file should arrive under a recognisable name, PriceLists.xlsx, and should hold the columns people normally see in the list. The internal currency identifier must not turn up in it, even if a row was added or opened for editing beforehand.

The handler for exporting is there but nothing leads to it. ToolbarClick compares args.Item.Id with "Grid_excelexport" and calls ExcelExport on the grid, yet the toolbar list holds only Add, Edit, Delete, Cancel and Update. No item with that id is ever drawn. The grid events component connects OnActionBegin and OnActionComplete and nothing else, so even the five buttons that do exist never reach ToolbarClick. The feature is half built, and the missing half is all in the hand-written render tree.

Three things have to be in place for the button to work. The toolbar needs the built-in ExcelExport item, the grid needs AllowExcelExport switched on because the library keeps exporting off by default, and the events component needs OnToolbarClick bound to the existing method. I use the built-in item rather than a custom one because the handler already expects the id the library composes from the grid's own id and the suffix _excelexport. That relies on the grid's id being "Grid", which the handler's comparison already presumes.

The less obvious part is which columns end up in the file. The header comment says OnActionBegin reveals the currency column whenever a row is opened for editing or adding, and as far as I can tell nothing hides it again afterwards. The library exports visible columns unless told otherwise. A bare export would therefore give one set of columns on a fresh page and an extra CurrencyUid column once somebody has opened a row. A file whose shape depends on earlier clicks is awkward for anyone who works with it later, so I hide that column by its header text just before exporting.

I could pass an explicit column list to the export instead. That would repeat fields and header texts that the column definitions already hold, and the two would drift apart as soon as someone adds a column. Hiding the column in OnActionComplete is another possibility, but that handler runs for many kinds of action, and I would have to work out which of them mean the dialog has closed. Doing it at the moment of export is narrow and makes the result right whatever came before. The side effect is that the list on screen also loses that column until a row is next opened, which matches how the list starts out.

With the present code, a click on Add has an id such as "Grid_add" and ToolbarClick is not called at all. Afterwards it is called, the comparison fails and nothing further happens, so the grid's own handling of Add carries on alone. For "Grid_excelexport", which no button can produce today, the handler hides CurrencyUid and then exports to PriceLists.xlsx. If the column is already hidden, hiding it again should make no difference to the file.

ToolbarClick becomes a method returning Task, because hiding must finish before the export starts. I prefer that to async void: the event callback can await it, and a failed export reaches Blazor's normal error handling instead of escaping unobserved. The name and parameter stay as they are, so a plain call to it still compiles.

The sequence numbers need care. Blazor diffs by them, so they should stay fixed, increasing and unique within each builder method. A new attribute in the middle of BuildRenderTree moves the later numbers up by one, ending at 19 for the style block. In BuildGridContent the toolbar callback takes 7, and everything from GridPageSettings onward shifts to match. Squeezing in a duplicate or out-of-order number would be shorter but would break the rule these methods depend on.

A component test should pin down that the toolbar contains ExcelExport and that clicking it asks for PriceLists.xlsx. It should also open a row, close it, export, and check that CurrencyUid is absent, since that is the case a quick manual try on a fresh page misses. Whether the export covers every page of data depends on the library and on how the endpoint answers its request, so that is still worth checking against a list longer than one page.

@@ -5,7 +5,9 @@
  * BuildGridContent adds edit, event, paging, filter and data settings, and BuildColumns defines
  * the columns. Currency choices come from a separate bearer-authenticated request and are kept in
  * currencyShortList. The edit template's combo box reads that list. OnActionBegin reloads the list
- * and reveals the currency column whenever a row is opened for editing or adding.
+ * and reveals the currency column whenever a row is opened for editing or adding. ToolbarClick
+ * exports the list to an Excel file and hides that column again first, so the file always has the
+ * same columns.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +75,16 @@
             builder.AddAttribute(10, "AllowPaging", true);
             builder.AddAttribute(11, "AllowFiltering", true);
             builder.AddAttribute(12, "AllowSorting", true);
-            builder.AddAttribute(13, "Toolbar", new List<string>() { "Add", "Edit", "Delete", "Cancel", "Update" });
+            builder.AddAttribute(13, "Toolbar", new List<string>() { "Add", "Edit", "Delete", "Cancel", "Update", "ExcelExport" });
             builder.AddAttribute(14, "Width", "100%");
+            // The ExcelExport toolbar item only works when exporting is switched on for the grid.
+            builder.AddAttribute(15, "AllowExcelExport", true);
             // The grid's children are built by BuildGridContent, which keeps this method to the
             // outer card layout.
-            builder.AddAttribute(15, "ChildContent", (RenderFragment)BuildGridContent);
+            builder.AddAttribute(16, "ChildContent", (RenderFragment)BuildGridContent);
             // Stores the rendered grid in Grid so ToolbarClick and OnActionBegin can call methods
             // on it.
-            builder.AddComponentReferenceCapture(16, value => Grid = (SfGrid<SalesPriceGroupModel>)value);
+            builder.AddComponentReferenceCapture(17, value => Grid = (SfGrid<SalesPriceGroupModel>)value);
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -89,8 +93,8 @@
             // Four closes match the four nested divs opened above, in reverse order.
             builder.CloseElement();
 
-            builder.AddMarkupContent(17, "\n");
-            builder.AddMarkupContent(18, "<style>\n    .ulstyle {\n        margin: 0px;\n        padding-left: 20px;\n        display: inline-block;\n    }\n\n    .list {\n        float: left;\n        line-height: 20px;\n        margin: 10px;\n        min-width: 200px;\n    }\n</style>");
+            builder.AddMarkupContent(18, "\n");
+            builder.AddMarkupContent(19, "<style>\n    .ulstyle {\n        margin: 0px;\n        padding-left: 20px;\n        display: inline-block;\n    }\n\n    .list {\n        float: left;\n        line-height: 20px;\n        margin: 10px;\n        min-width: 200px;\n    }\n</style>");
         }
 
         private void BuildGridContent(RenderTreeBuilder builder)
@@ -104,33 +108,34 @@
             builder.CloseComponent();
 
             builder.OpenComponent<GridEvents<SalesPriceGroupModel>>(4);
-            // Both callbacks are created against this component, so Blazor re-renders it after
-            // they run.
+            // All three callbacks are created against this component, so Blazor re-renders it
+            // after they run.
             builder.AddAttribute(5, "OnActionBegin", EventCallback.Factory.Create<ActionEventArgs<SalesPriceGroupModel>>(this, OnActionBegin));
             builder.AddAttribute(6, "OnActionComplete", EventCallback.Factory.Create<ActionEventArgs<SalesPriceGroupModel>>(this, OnActionComplete));
-            builder.CloseComponent();
-
-            builder.OpenComponent<GridPageSettings>(7);
-            builder.AddAttribute(8, "PageSizes", DefaultPageSizes);
-            builder.AddAttribute(9, "PageSize", DefaultPageSize);
-            builder.CloseComponent();
-
-            builder.OpenComponent<GridFilterSettings>(10);
-            builder.AddAttribute(11, "Type", DefaultFilterMenu);
-            builder.CloseComponent();
-
-            builder.OpenComponent<SfDataManager>(12);
+            builder.AddAttribute(7, "OnToolbarClick", EventCallback.Factory.Create<Syncfusion.Blazor.Navigations.ClickEventArgs>(this, ToolbarClick));
+            builder.CloseComponent();
+
+            builder.OpenComponent<GridPageSettings>(8);
+            builder.AddAttribute(9, "PageSizes", DefaultPageSizes);
+            builder.AddAttribute(10, "PageSize", DefaultPageSize);
+            builder.CloseComponent();
+
+            builder.OpenComponent<GridFilterSettings>(11);
+            builder.AddAttribute(12, "Type", DefaultFilterMenu);
+            builder.CloseComponent();
+
+            builder.OpenComponent<SfDataManager>(13);
             // HeaderData and ApiUrl are read each time this fragment renders, so ApiUrl must
             // already be set by OnInitializedAsync for the adaptor to point at the price group
             // endpoint.
-            builder.AddAttribute(13, "Headers", HeaderData);
-            builder.AddAttribute(14, "Url", ApiUrl);
-            builder.AddAttribute(15, "Adaptor", Syncfusion.Blazor.Adaptors.WebApiAdaptor);
-            builder.AddComponentReferenceCapture(16, value => dm = (SfDataManager)value);
-            builder.CloseComponent();
-
-            builder.OpenComponent<GridColumns>(17);
-            builder.AddAttribute(18, "ChildContent", (RenderFragment)BuildColumns);
+            builder.AddAttribute(14, "Headers", HeaderData);
+            builder.AddAttribute(15, "Url", ApiUrl);
+            builder.AddAttribute(16, "Adaptor", Syncfusion.Blazor.Adaptors.WebApiAdaptor);
+            builder.AddComponentReferenceCapture(17, value => dm = (SfDataManager)value);
+            builder.CloseComponent();
+
+            builder.OpenComponent<GridColumns>(18);
+            builder.AddAttribute(19, "ChildContent", (RenderFragment)BuildColumns);
             builder.CloseComponent();
         }
 
@@ -238,13 +243,16 @@
             builder.CloseComponent();
         };
 
-        public void ToolbarClick(Syncfusion.Blazor.Navigations.ClickEventArgs args)
+        public async Task ToolbarClick(Syncfusion.Blazor.Navigations.ClickEventArgs args)
         {
             // Acts only on a toolbar item whose Id is "Grid_excelexport" and runs the grid's Excel
             // export.
             if (args.Item.Id == "Grid_excelexport")
             {
-                this.Grid.ExcelExport();
+                // The export writes the visible columns, and an earlier add or edit can leave the
+                // currency column visible, so it is hidden again before exporting.
+                await this.Grid.HideColumns("CurrencyUid", "HeaderText");
+                await this.Grid.ExcelExport(new ExcelExportProperties { FileName = "PriceLists.xlsx" });
             }
         }
 
